A vector watermark candidate found in a PDF page is given a color when it is created, but that color cannot be read back. It also cannot be replaced: the operator collection is built with it on first access and stays that way for the life of the object. Callers should be able to read the color, assign a different one and get operators built with it, and later go back to the color the candidate was found with. Anyone who never touches the color must keep getting the same cached collection as today.

`PdfVectorPossibleWatermark` takes a `System.Drawing.Color` in its constructor and uses it in one place only, the getter of `PdfOperatorCollection`. On first access the getter converts the color with `ColorConverter.FromDrawingColor`, passes it with `pdfOperator` to a new `PdfOperatorCollection`, and caches the result. The field is private and readonly, and no member hands the color out. So a caller who holds a candidate can neither ask which color it was found with nor choose another one for the operators.

The cache makes this stricter than it looks. The search criteria for vectors enumerate `PdfOperatorCollection` while matching, so by the time user code receives a candidate the collection has probably been built already. A writable color alone would therefore have no effect in the most common case. Assigning a color has to invalidate the cached collection as well, and that rule belongs in the setter so that the two can never disagree.

I expose the color as a `Color` property of type `GalnoRas.Watermark.Watermarks.Color`. That is the type the operator collection already receives, so the property shows exactly the value that is used, and callers do not have to deal with `System.Drawing`. The alternative would be a method that takes a color and returns a separate collection. That would leave two collections for one candidate, and code that reads `PdfOperatorCollection` afterwards would still see the old color.

The constructor signature and the readonly `color` field stay as they are, because the search creates candidates with a drawing color and should not have to change. The assigned value goes into a second field, with a flag that says whether it is in use. I prefer the flag to a null test, because it works whether the library's color type is a class or a struct. It also keeps the conversion lazy: creating a candidate still converts nothing, and the getter converts the original color only when somebody needs it.

Take a candidate created with red, 255, 0, 0. Today the first read of `PdfOperatorCollection` builds a collection with the converted red, and every later read returns that instance, with no way to get anything else. With the property, the same two reads still give one red instance. If the caller then assigns blue, the cached reference is dropped, and the next read builds a new collection with blue, which is cached in its turn. `Color` returns blue from the moment of the assignment.

Assigning a color equal to the current one needs care. If a caller already works with the red collection and assigns red again, throwing that instance away would be surprising, so the setter compares first and does nothing on equality. I use `object.Equals`, which relies on the color type comparing by value. That still has to be checked. If it compares by reference instead, the only consequence is an unnecessary rebuild, not a wrong color.

When the color does change, a collection obtained earlier is not touched. The setter only forgets its own reference, so a `foreach` already running over the red collection finishes on that collection. The other side is that anything a caller did to the old instance does not carry over to the new one. The documentation of both properties has to say that a different color leads to a new collection. The setter itself also does nothing to the page, and I state that too, because a reader could expect an assignment to recolor the document at once.

To go back to the color of the search, a caller could remember it before the first assignment, but the object already keeps it in `color`, so I add a `ResetColor` method. It assigns the converted original through the property, which means the same equality rule applies: calling it on a candidate whose color was never changed keeps the cached collection. The comment in the getter and the summary of the constructor both say that the color is settled at the first build. Neither remains true, so both need new wording.

Tests should pin down the unchanged path first: two reads without an assignment return the same instance. Then assigning a different color should give a different instance on the next read and the new value from `Color`, while assigning an equal color should give the same instance. A last case should assign blue to a red candidate, call `ResetColor`, and expect red from `Color` and a freshly built collection. An assignment made before the first read is worth covering too, since there the only collection ever built should use the assigned color.

@@ -14,7 +14,8 @@
         #region Constructors
 
         /// <summary>
-        /// The color is used only when the operator collection is first built.
+        /// The operator collection is built with the given color unless a different one
+        /// is assigned to <see cref="Color"/>.
         /// </summary>
         internal PdfVectorPossibleWatermark(PdfPage page, Operator pdfOperator, System.Drawing.Color color)
         {
@@ -39,22 +40,61 @@
         }
 
         /// <summary>
+        /// Gets or sets the color which is used to build <see cref="PdfOperatorCollection"/>.
+        /// Initially this is the color the possible watermark was found with.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a color does not change the page content by itself.
+        /// A collection obtained before the assignment is left as it is.
+        /// </remarks>
+        public GalnoRas.Watermark.Watermarks.Color Color
+        {
+            get
+            {
+                return this.hasAssignedColor ? this.assignedColor : ColorConverter.FromDrawingColor(this.color);
+            }
+
+            set
+            {
+                // An equal color keeps the collection the caller may already be working with.
+                if (!object.Equals(this.Color, value))
+                {
+                    this.assignedColor = value;
+                    this.hasAssignedColor = true;
+                    this.pdfOperatorCollection = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of PDF operators to be able to work with possible watermark preserving its type.
+        /// After a different <see cref="Color"/> is assigned, the next access returns a new collection.
         /// </summary>
         public PdfOperatorCollection PdfOperatorCollection
         {
             get
             {
                 // The collection is built on first access and then cached. Later calls return the
-                // same instance, with the colour fixed at that first build.
+                // same instance until a different color is assigned, which drops the cached one.
                 if (this.pdfOperatorCollection == null)
                 {
-                    GalnoRas.Watermark.Watermarks.Color overlayTextCustomColor = ColorConverter.FromDrawingColor(this.color);
-                    this.pdfOperatorCollection = new PdfOperatorCollection(this.pdfOperator, overlayTextCustomColor);
+                    this.pdfOperatorCollection = new PdfOperatorCollection(this.pdfOperator, this.Color);
                 }
 
                 return this.pdfOperatorCollection;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets <see cref="Color"/> back to the color the possible watermark was found with.
+        /// </summary>
+        public void ResetColor()
+        {
+            this.Color = ColorConverter.FromDrawingColor(this.color);
         }
 
         #endregion
@@ -75,6 +115,8 @@
         private readonly PdfPage page;
         private readonly Operator pdfOperator;
         private readonly System.Drawing.Color color;
+        private GalnoRas.Watermark.Watermarks.Color assignedColor;
+        private bool hasAssignedColor;
         private PdfOperatorCollection pdfOperatorCollection;
 
         #endregion
